Starting and stopping a service is possible only by its registered name or through a generic parameter fixed at compile time. Code that holds a `Type` at run time has to work out the name itself, although the manager already accepts a `Type` for other operations. There is also no single way to restart a service, so every caller must pair the two calls in the right order. Callers should be able to call `StartService` and `StopService` with a `Type`, and `RestartService` with a name, a `Type` or a generic parameter. Existing implementations and callers must keep compiling unchanged.

The start and stop part of `IApplicationServices` offers two forms of each operation: one takes a `string serviceName`, the other is generic with no argument. That is enough when the service is known while the code is being written, or when its name comes from configuration. It falls short when the caller has a `System.Type` in hand, for example while looping over a set of interface types, because neither form accepts one.

The other gap is restarting. Nothing among these members expresses stopping a service and then starting it again, so a caller who wants that writes two calls and has to give the same name twice. It is a small burden, but it is one of the basic things a service manager is asked to do, and the order matters: reversing the calls asks for a start first and ends with the service being stopped.

The reason a `Type` can be supported without inventing anything is that the manager already has a convention for it. I know that it turns a type into `FullName` when it checks existence, fetches or unregisters a service, and that its generic stop does the same. The documentation of `UnRegisterService` also says that a service name is either the complete class name with its namespace or a key given at registration. Passing `tInterfaceType.FullName` to the string form therefore lands on the same key.

The obvious place for the new operations would be the interface itself, but each new abstract member obliges every implementer to supply a body. `BaseServicesManager` implements this interface, and there may be others, such as test doubles, so that would break code that is correct today. Interface members with default bodies would avoid the breakage, but they need a recent language version and runtime support, and I have not checked what the project targets. Extension methods need neither, and they can be written entirely in terms of the members that already exist.

So I put a static class, `ApplicationServicesLifecycleExtensions`, in the same namespace as the interface. Any code that can name `IApplicationServices` through a using directive for that namespace then finds the new calls as if they were members. The five methods stay thin: two translate a `Type` for start and stop, and three cover restart by name, by `Type` and by generic parameter. None of them holds state or decides anything about a service.

Take `services.StartService(typeof(IDisposable))`. Today this does not compile, because a `Type` cannot be converted to `string` and the generic form takes no argument. With the extension in place the compiler finds no applicable member, moves on to extension methods and picks the `Type` one, which calls `StartService("System.IDisposable")`. Whether such a service is registered is then the manager's business, exactly as if the caller had typed that string.

For restart, take a service registered under the alias "Planning". Today the caller must write `StopService("Planning")` followed by `StartService("Planning")`. With the new call, `services.RestartService("Planning")` performs those two calls in that order with that one name. `RestartService(typeof(IDisposable))` goes through the string form with "System.IDisposable", while `RestartService<T>()` uses the generic stop and start directly, so it respects whatever an implementation does for those two members.

Overload resolution is the point that could quietly disturb existing code, so I checked it. C# prefers an applicable instance method over an extension, which means `StartService("x")` and `StartService<T>()` still bind to the interface members. Even `StartService(null)` keeps going to the string member, since null converts to `string`. An implementation that happens to have its own `StartService(Type)` also wins when it is called through its concrete type. Only calls that have no match now can reach the new methods.

On failures, I want restart to be plain. If the stop throws, the exception passes through and the start is not attempted, because starting a service whose stop failed could leave it in a confused state. If the start throws, the service remains stopped and the caller sees that exception. I write the first rule in the remarks, since someone may otherwise expect a best-effort restart. How the manager treats a stop on a service that is not running still has to be checked; restart simply inherits that behaviour.

A null `Type` fails when `FullName` is read, as the manager's own lookup by type does, so I add no special handling. `FullName` can itself be null for an open generic parameter, but such a type is not a sensible service interface. For a closed generic interface, `typeof(T).FullName` and the same property read from a `Type` variable give the same string, so the generic and the `Type` forms agree on the key wherever the implementation uses the full name.

The documentation has to move along with this. The `serviceName` parameters of `StartService` and `StopService` are empty at present, yet the new methods rest entirely on what that string may contain, so I state there that it is the full name of the interface or the alias. The generic forms gain a description of `T`. The string members and the remarks of the interface also point to the extension class, because a reader who looks only at the interface would not otherwise learn that these calls exist. The comments stay in French like the rest.

Tests can use a small recording implementation of the interface. They should pin down that `StartService(typeof(X))` and `StopService(typeof(X))` pass exactly `typeof(X).FullName`, that the name and `Type` forms of restart record one stop followed by one start with the same name, and that the generic form reaches the generic members in the same order. One more case should make the stop throw and assert that no start was recorded and that the exception reaches the caller.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Le service décrit un service, ici le gestionnaire de service.
     /// </summary>
-    /// <remarks>Permet via une interface de requêter un service en passant par le ServicesManagerService</remarks>
+    /// <remarks>
+    /// Permet via une interface de requêter un service en passant par le ServicesManagerService.
+    /// Le démarrage et l'arrêt par <see cref="Type"/>, ainsi que le redémarrage d'un service, sont fournis par
+    /// <see cref="ApplicationServicesLifecycleExtensions"/>
+    /// </remarks>
     public partial interface IApplicationServices : IRunableApplicationService
     {
         /// <summary>
@@ -37,23 +41,27 @@
         /// <summary>
         /// Démarre un service décrit
         /// </summary>
-        /// <param name="serviceName"></param>
+        /// <param name="serviceName">Nom complet de l'interface du service, ou son alias</param>
+        /// <seealso cref="ApplicationServicesLifecycleExtensions.StartService(IApplicationServices, Type)"/>
         void StartService(string serviceName);
 
         /// <summary>
         /// Démarre un service décrit
         /// </summary>
+        /// <typeparam name="T">Interface du service à démarrer</typeparam>
         void StartService<T>();
 
         /// <summary>
         /// Arrête un service décrit
         /// </summary>
-        /// <param name="serviceName"></param>
+        /// <param name="serviceName">Nom complet de l'interface du service, ou son alias</param>
+        /// <seealso cref="ApplicationServicesLifecycleExtensions.StopService(IApplicationServices, Type)"/>
         void StopService(string serviceName);
 
         /// <summary>
         /// Arrête un service décrit
         /// </summary>
+        /// <typeparam name="T">Interface du service à arrêter</typeparam>
         void StopService<T>();
 
         /// <summary>
@@ -167,4 +175,64 @@
         /// <param name="serviceName">C'est soit la classe complete avec son namespace, soit une clé définit via IServicesManager.registerServices()</param>
         void UnRegisterService(string serviceName);
     }
+
+    /// <summary>
+    /// Complète le pilotage des services : démarrage et arrêt par type, redémarrage
+    /// </summary>
+    /// <remarks>Un type est désigné auprès du gestionnaire par son nom complet (namespace compris)</remarks>
+    public static class ApplicationServicesLifecycleExtensions
+    {
+        /// <summary>
+        /// Démarre le service désigné par son interface
+        /// </summary>
+        /// <param name="services">Gestionnaire de service</param>
+        /// <param name="tInterfaceType">Interface du service</param>
+        public static void StartService(this IApplicationServices services, Type tInterfaceType)
+        {
+            services.StartService(tInterfaceType.FullName);
+        }
+
+        /// <summary>
+        /// Arrête le service désigné par son interface
+        /// </summary>
+        /// <param name="services">Gestionnaire de service</param>
+        /// <param name="tInterfaceType">Interface du service</param>
+        public static void StopService(this IApplicationServices services, Type tInterfaceType)
+        {
+            services.StopService(tInterfaceType.FullName);
+        }
+
+        /// <summary>
+        /// Redémarre un service : l'arrête, puis le démarre
+        /// </summary>
+        /// <remarks>Si l'arrêt lève une exception, elle est transmise et le service n'est pas démarré</remarks>
+        /// <param name="services">Gestionnaire de service</param>
+        /// <param name="serviceName">Nom complet de l'interface du service, ou son alias</param>
+        public static void RestartService(this IApplicationServices services, string serviceName)
+        {
+            services.StopService(serviceName);
+            services.StartService(serviceName);
+        }
+
+        /// <summary>
+        /// Redémarre le service désigné par son interface
+        /// </summary>
+        /// <param name="services">Gestionnaire de service</param>
+        /// <param name="tInterfaceType">Interface du service</param>
+        public static void RestartService(this IApplicationServices services, Type tInterfaceType)
+        {
+            services.RestartService(tInterfaceType.FullName);
+        }
+
+        /// <summary>
+        /// Redémarre le service désigné par son interface
+        /// </summary>
+        /// <typeparam name="T">Interface du service</typeparam>
+        /// <param name="services">Gestionnaire de service</param>
+        public static void RestartService<T>(this IApplicationServices services)
+        {
+            services.StopService<T>();
+            services.StartService<T>();
+        }
+    }
 }
